The absence form accepts any pair of dates that parse. It records an absence whose end date comes before its start date. It also records one that covers days already booked for the same person, including an exact duplicate. Nothing warns the user, and the bad row only shows up later in the grid.

Adding an absence should refuse both cases with a clear message. When the new period clashes with an existing absence, the message should name that absence: its dates and motif. That absence should also be selected in the grid and in the delete list, so it can be modified or removed at once.

Today `buttonAjouter_Click` checks three things. Both text boxes must be non-empty and a motif must be selected. Both strings must then parse with `TryParseExact` against "dd-MM-yyyy". Once that succeeds, the handler builds the `Absence` and calls `controller.AddAbsence` straight away. Only the shape of each date is checked. The two dates are never compared with each other, and they are never compared with what the person already has.

Two kinds of bad data get through. The first is an inverted period. Take start "05-03-2024" and end "01-03-2024": both parse, so an absence running from the 5th back to the 1st is stored. The second is an overlap. Say the person already has 05-03-2024 to 07-03-2024, and the user enters 07-03-2024 to 09-03-2024, or the same dates again. That is also stored, so the person appears absent twice on the same day. This form is where absences are created, so it is the right place to stop both.

I want one check that runs after both dates have parsed and before the motif id is converted. If it fails, the handler returns early. The text boxes and the motif selection stay as typed, so the user only fixes what is wrong. The early return sits inside the block that only runs when both dates parse. The "Veuillez remplir tous les champs." path and the format error path stay exactly as they are, and so do the clearing of the fields and the refresh of the grid and delete list after a successful add.

I put the check in its own method, `PeriodeValide`, which returns a bool and shows its own `MessageBox`. That matches how the handler already reports errors: a modal box with the title "Erreur" and the error icon. The inverted case compares `dateFin.Date < dateDebut.Date`. A one-day absence with equal start and end stays valid. After the message, focus goes to `textBoxDateFin` with its text selected, since the end date is the field that most likely needs retyping.

For overlaps I add `TrouverChevauchement`, which returns the first clashing absence or null. Two whole-day periods overlap when each one starts no later than the other ends. The test is therefore `dateDebut.Date <= absence.DateFin.Date && absence.DateDebut.Date <= dateFin.Date`. Both bounds are inclusive on purpose, because sharing one day is already a clash. I compare `.Date` values because dates read back from the database may carry a time part. The parsed input is always at midnight. Without `.Date`, a stored end of 07-03 at some hour could slip past a new start of 07-03.

With the existing 05-03-2024 to 07-03-2024 absence, these inputs give the following results. New 07-03 to 09-03: today it is inserted. Under the new code 07 ≤ 07 and 05 ≤ 09, so it is refused, and the message cites the absence "du 05/03/2024 au 07/03/2024" plus its motif. New 08-03 to 10-03: 08 ≤ 07 is false, so it is accepted as before. New 04-03 to 06-03: 04 ≤ 07 and 05 ≤ 06, so it is refused. The motif plays no part in the test. A person cannot be absent for two reasons at once.

The existing absences come from `controller.GetAbsences(personne)`, not from the grid's `DataSource` or the items of `comboBoxAbsence`. The handler already rebinds the grid from this call after every add and every delete, but the database is the authoritative state. The cost is one extra query per add attempt, which is negligible for a form like this. I iterate with `foreach (Absence absence in ...)`, as `RemplirComboBoxAbsence` already does, so I rely on nothing about the collection type beyond what that loop uses.

The clash message shows the existing absence's dates and its `IdMotif`. On absences read back, that field is probably the motif's label rather than its number. The grid heads that column "Motif", and the delete handler passes `selectedAbsence.IdMotif` to `GetMotifIdByLibelle`. So the message will read naturally, as in "Cette période chevauche l'absence du 05/03/2024 au 07/03/2024 (Maladie)". The dates are formatted with the same "dd/MM/yyyy" pattern the grid uses, so the user sees the dates exactly as in the row. To keep the two from drifting apart I add `FormatAffichage`, and `ConfigurerColonnes` uses it for the two date columns. Its value is unchanged, so the grid looks the same.

In the same spirit I add `FormatSaisie` for "dd-MM-yyyy". Both `TryParseExact` calls and the format error message use it. The message text stays byte for byte "Erreur : Format de date invalide\nUtilisez le format : dd-MM-yyyy". The comment above the parse, about dashes in input and slashes in the grid, stays true as written.

Pointing at the clashing absence is what makes the refusal useful. Before the message box opens, `SelectionnerAbsence` clears the grid selection, finds the row whose `DataBoundItem` is the same absence, selects it and scrolls it into view. It then picks the matching entry in `comboBoxAbsence`. The user can press "Supprimer" or the modify button right away. `btnModifAbsence_Click` reads `SelectedRows[0]`, so the grid is probably in full-row selection, and setting `row.Selected` is what that button expects.

Matching uses a small `MemePeriode` helper that compares start date, end date and `IdMotif`. Matching by reference will not work. The grid, the combo box and `TrouverChevauchement` each hold their own instances, because each comes from a separate `GetAbsences` call. If no row matches, for example because another form changed the data in the meantime, the selection is simply left cleared and the message still appears.

A few edge cases need care. The pattern variables `is Absence absence` live in two separate loop bodies, so the names do not collide. The file already uses `out DateTime` declarations, so the language version supports them. Rows without a bound item fail the `is` test and are skipped. If the person already has overlapping absences from before this change, the check reports the first one it finds. That is enough to block the new insert, and the old data stays as it is.

Nothing changes for callers. `Admin` and `ModifierAbsence` still build the form with `new GestionAbsence(selectedPersonnel)` and `new GestionAbsence(personnel)`. The constructor and the back and modify handlers are untouched, so the tests that click "btnModifAbsence" or navigate back still get the forms they get today. `ModifierAbsence` could probably use the same overlap check when editing, but that lives in another form and is a later step.

Tests should cover a few cases. An end date before the start date must not reach `AddAbsence`, and the grid row count must stay the same. A period that touches an existing absence on a single boundary day must be refused. A period starting the day after an existing one ends must still be accepted. After a refused clash, the selected grid row and `comboBoxAbsence.SelectedItem` must both be the clashing absence, and the two date boxes must still hold what was typed.

@@ -11,6 +11,9 @@
 
         private Personnel personne;
         private GestionAbsenceController controller;
+        // Format expected in the date text boxes, and format used for dates in the grid and in messages.
+        private const string FormatSaisie = "dd-MM-yyyy";
+        private const string FormatAffichage = "dd/MM/yyyy";
         public GestionAbsence(Personnel personne)
         {
             InitializeComponent();
@@ -46,8 +49,8 @@
             dataGridViewAbsences.Columns["IdMotif"].HeaderText = "Motif";
             
             // Définir le format des dates dans la grille
-            dataGridViewAbsences.Columns["DateDebut"].DefaultCellStyle.Format = "dd/MM/yyyy";
-            dataGridViewAbsences.Columns["DateFin"].DefaultCellStyle.Format = "dd/MM/yyyy";
+            dataGridViewAbsences.Columns["DateDebut"].DefaultCellStyle.Format = FormatAffichage;
+            dataGridViewAbsences.Columns["DateFin"].DefaultCellStyle.Format = FormatAffichage;
         }
 
         private void buttonAjouter_Click(object sender, EventArgs e)
@@ -62,9 +65,16 @@
 
                 // Input uses dashes while the grid displays slashes: "05-03-2024" parses,
                 // "05/03/2024" is rejected. A null provider means the current culture.
-                if (DateTime.TryParseExact(dateDebutTxt, "dd-MM-yyyy", null, DateTimeStyles.None, out DateTime dateDebut) 
-                    && DateTime.TryParseExact(dateFinTxt, "dd-MM-yyyy", null, DateTimeStyles.None, out DateTime dateFin))
-                {
+                if (DateTime.TryParseExact(dateDebutTxt, FormatSaisie, null, DateTimeStyles.None, out DateTime dateDebut) 
+                    && DateTime.TryParseExact(dateFinTxt, FormatSaisie, null, DateTimeStyles.None, out DateTime dateFin))
+                {
+                    // An inverted or overlapping period is refused before anything reaches the database;
+                    // the fields keep their text so the user can correct it.
+                    if (!PeriodeValide(dateDebut, dateFin))
+                    {
+                        return;
+                    }
+
                     // Absence takes its motif as a string, so the numeric id is converted.
                     string idMotif = Convert.ToString(((Motif)comboBoxMotif.SelectedItem).IdMotif);
 
@@ -84,13 +94,40 @@
                 }
                 else
                 {
-                    MessageBox.Show("Erreur : Format de date invalide\nUtilisez le format : dd-MM-yyyy", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show("Erreur : Format de date invalide\nUtilisez le format : " + FormatSaisie, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             else
             {
                 MessageBox.Show("Veuillez remplir tous les champs.", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        // Refuses a period that ends before it starts, or that shares at least one day with an
+        // absence already recorded for this person, whatever its motif.
+        private bool PeriodeValide(DateTime dateDebut, DateTime dateFin)
+        {
+            if (dateFin.Date < dateDebut.Date)
+            {
+                MessageBox.Show("Erreur : La date de fin (" + dateFin.ToString(FormatAffichage) + ") précède la date de début ("
+                    + dateDebut.ToString(FormatAffichage) + ").", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                textBoxDateFin.Focus();
+                textBoxDateFin.SelectAll();
+                return false;
+            }
+
+            Absence existante = TrouverChevauchement(dateDebut, dateFin);
+            if (existante != null)
+            {
+                // The clashing absence is selected in the grid and in the delete list so it can be
+                // modified or deleted right away.
+                SelectionnerAbsence(existante);
+                MessageBox.Show("Erreur : Cette période chevauche l'absence du " + existante.DateDebut.ToString(FormatAffichage)
+                    + " au " + existante.DateFin.ToString(FormatAffichage) + " (" + existante.IdMotif + ").",
+                    "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
         }
 
         private void RemplirComboBoxMotif()
@@ -132,6 +169,21 @@
             {
                 comboBoxAbsence.Items.Add(absence);
             }
+        }
+
+        private Absence TrouverChevauchement(DateTime dateDebut, DateTime dateFin)
+        {
+            // Two periods overlap when each one starts no later than the other ends. Bounds are
+            // whole days, so sharing a single day is enough; stored times are ignored.
+            var absences = controller.GetAbsences(personne);
+            foreach (Absence absence in absences)
+            {
+                if (dateDebut.Date <= absence.DateFin.Date && absence.DateDebut.Date <= dateFin.Date)
+                {
+                    return absence;
+                }
+            }
+            return null;
         }
 
         private void buttonBack_Click(object sender, EventArgs e)
@@ -164,5 +216,38 @@
             // The designer wires the Retour button to this wrapper.
             buttonBack_Click(sender, e);
         }
+
+        private void SelectionnerAbsence(Absence cible)
+        {
+            // The grid, the delete list and the controller each hold their own instances, so the
+            // absence is matched by its period and motif rather than by reference.
+            dataGridViewAbsences.ClearSelection();
+            foreach (DataGridViewRow row in dataGridViewAbsences.Rows)
+            {
+                if (row.DataBoundItem is Absence absence && MemePeriode(absence, cible))
+                {
+                    row.Selected = true;
+                    dataGridViewAbsences.FirstDisplayedScrollingRowIndex = row.Index;
+                    break;
+                }
+            }
+
+            comboBoxAbsence.SelectedIndex = -1;
+            for (int i = 0; i < comboBoxAbsence.Items.Count; i++)
+            {
+                if (comboBoxAbsence.Items[i] is Absence absence && MemePeriode(absence, cible))
+                {
+                    comboBoxAbsence.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
+        private static bool MemePeriode(Absence premiere, Absence seconde)
+        {
+            return premiere.DateDebut.Date == seconde.DateDebut.Date
+                && premiere.DateFin.Date == seconde.DateFin.Date
+                && premiere.IdMotif == seconde.IdMotif;
+        }
     }
 }
